The comma-separated form of an input cell is described twice. ToString lists its 26 items in order, and Parse picks them out again by bare number, with the total written out separately. Nothing ties the two together, so anyone touching one side has to count commas to check the other, and a slip between two text items or two flags loads without an error. State the item order once and have both directions follow it. The text written, the lines accepted, the resulting cells and the exceptions must all stay exactly as they are, because saved cells depend on them.

ToString and Parse are two halves of one format, but each carries its own copy of the item order. ToString expresses it through where an expression sits inside one long array initializer. Parse expresses it through literal indexes from 0 to 25. A comment in ToString spells the order out a third time in words, and the header comment warns that the two methods must change together. That warning is the only thing linking them.

The cost shows when reading. To learn which item texts[17] is on the writing side, I have to count through an initializer that packs up to six items on a line, past five conditional expressions that look alike. The answer is borderOff, but nothing in ToString says 17. Checking the six move targets is the same exercise at the far end of the array, where an error is hardest to notice.

A slip there is also quiet. If movePrev and moveNext were swapped on one side only, the line would still have 26 items, every number would still parse, and the cell would simply move the wrong way. The same holds for two neighbouring flags, since any flag text is accepted. The length check catches a missing or surplus item, not a misplaced one.

So I want one statement of the order that both methods use. I give every item a named position as a private integer constant, PosFieldName at 0 through PosMoveDown at 25, and let ToString fill a string array by those names while Parse reads by the same names. The name on the left of each assignment then matches the value on the right, and a mismatch is visible on the line itself. ItemCount is PosMoveDown plus one, so the total follows from the last position and is not a separate 26.

I consider a nested enum, which would number its members automatically. Array indexes need an int, though, so each of the many uses would need a cast or go through a helper, and that noise defeats the purpose. I also consider a table of reader and writer delegates per item, but the items mix shorts, a byte, enums, flags and plain strings, and two of the properties take a pair of items each. For a fixed line of 26 items that is more machinery than the problem deserves.

Explicit numbers in the constants are deliberate. This text is stored, so a position is a fact about existing data, not something that should drift because somebody reorders a list of names. With the numbers written out, moving a declaration changes nothing, and changing a number is plainly a change of format.

Parse also repeats Trim on every one of the 26 items. Since I am rewriting those reads anyway, I trim the whole array once, straight after the count check, and the reads become short enough to compare at a glance. Split never yields null elements, so the loop cannot fail, and short.Parse and byte.Parse receive the same strings in the same order as before. The first bad item in a line therefore still decides which exception comes out.

Take the line "KIN, 10,20,80,16,8,2,64,1,0,0,0,0,0, 1,0,1, 0,0,,A,B,,,,". Today Parse gives the name KIN, location 10,20, size 80 by 16, MaxInt 8, MaxDec 2, Editable true, BorderOff false, an empty control name, MovePrev A and MoveNext B. With the named positions each of those comes from the same index and the same trimmed text, so the cell is the same. ToString on it then returns "KIN,10,20,80,16,8,2,64,1,0,0,0,0,0,1,0,1,0,0,,A,B,,,," in both versions, with the padding gone.

Now take that line with its last comma removed, which leaves 25 items. At present the length differs from 26 and Parse throws a FormatException reading "Cell : 26 items expected : " followed by the line. Afterwards the comparison is against ItemCount, which is 26, and the message is assembled from the same number, so the text matches character for character. I append the untrimmed text_ as before, because the check runs ahead of the loop and the loop only touches the array.

The new form has one weakness I accept knowingly. If someone adds a position and forgets to assign it in ToString, that slot stays null and string.Join writes an empty item, where the old initializer would have come out one item short. Parse would reject an empty number, but would take an empty text silently and would read an empty flag as true. Two constants given the same number would do similar harm, with the later assignment winning. All 26 slots are assigned in what I write, and a round-trip test guards the future.

That test should use a cell in which every item differs from its default and, as far as possible, from its neighbours: distinct coordinates, distinct names for all six move targets, and flags set one at a time. It should compare the output with a literal expected string, not only parse it back, because a round trip alone would pass if both directions agreed on a wrong order. Further cases should cover a padded line, a line ending in empty move targets, and lines of 25 and 27 items with the exact message.

The lenient parts of Parse stay lenient. Enum numbers are still cast without a range check, any flag text other than "0" still becomes true, and coordinates still go through short.Parse with its limits. Tightening any of these might reject cells that load today, which is a different decision from tidying the order. The comments describing those rules remain accurate, so I leave their wording alone.

Two other comments do need attention. The header's remark that the methods must change together should say that both go through the shared positions, and the spelled-out order in ToString should go, because a third copy is exactly what I am trying to remove. I keep the notes there about enums as numbers, flags as 1 or 0, and the danger of a comma inside a string item, since they describe values and not order.

RowEditor and RowListEditorForm read the same layout with indexes of their own, for example 15 for ImeMode, 25 for MoveDown and 21 for MoveNext, which agree with the numbers I assign. They also pad their output differently, so folding them in would be a separate job. I keep the constants private for now. They are not instance state, so copying a cell is unaffected, and no public member changes its name or signature.

@@ -1,7 +1,7 @@
 /*
  * Holds the layout, format, input rules and move targets of one input cell, and converts it to and
  * from a flat 26-item comma-separated line. ToString writes the items in a fixed order and Parse
- * reads them back by position, so the two methods must change together. CellConverter routes
+ * reads them back by position, both through the Pos constants of Cell. CellConverter routes
  * designer string conversion through the same pair, so a cell stored as text in a .resx goes
  * through Parse when it is loaded. All fields are value types or strings, which makes the
  * memberwise copy in CloneCopy independent of the original.
@@ -57,6 +57,18 @@
 		private string moveLeft = string.Empty;
 		private string moveUp = string.Empty;
 		private string moveDown = string.Empty;
+
+		/// <summary>
+		/// Position of each item in the comma-separated line. ToString and Parse both index through
+		/// these, so the order is stated only here. Stored cells depend on the numbers.
+		/// </summary>
+		private const int PosFieldName = 0, PosX = 1, PosY = 2, PosWidth = 3, PosHeight = 4;
+		private const int PosMaxInt = 5, PosMaxDec = 6, PosAlignment = 7, PosAttribute = 8, PosValueType = 9;
+		private const int PosCommaOff = 10, PosStringNum = 11, PosHalfNum = 12, PosMultiLine = 13, PosMaxLine = 14;
+		private const int PosImeMode = 15, PosEditable = 16, PosBorderOff = 17, PosControlType = 18, PosControl = 19;
+		private const int PosMovePrev = 20, PosMoveNext = 21, PosMoveRight = 22;
+		private const int PosMoveLeft = 23, PosMoveUp = 24, PosMoveDown = 25;
+		private const int ItemCount = PosMoveDown + 1;
 
 		/// <summary>フィールド名(DataManager のキー)</summary>
 		public string FieldName { get { return fieldName; } set { fieldName = value ?? string.Empty; } }
@@ -130,17 +142,36 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// Item order, from index 0 to 25: name, X, Y, width, height, MaxInt, MaxDec,
-			// alignment, attribute, value type, four flags, MaxLine, IME mode, two flags, control
-			// type, control name, then the six move targets. Enums are written as numbers and
+			// Every position must be assigned here. Enums are written as numbers and
 			// flags as 1 or 0. A comma inside any string item would shift every later item.
-			return string.Join(",", new string[] {
-				fieldName, location.X.ToString(), location.Y.ToString(), size.Width.ToString(), size.Height.ToString(),
-				maxInt.ToString(), maxDec.ToString(), ((short)alignment).ToString(), ((byte)attribute).ToString(),
-				((short)valueType).ToString(), commaOff ? "1" : "0", stringNum ? "1" : "0", halfNum ? "1" : "0",
-				multiLine ? "1" : "0", maxLine.ToString(), ((short)imeMode).ToString(), editable ? "1" : "0",
-				borderOff ? "1" : "0", ((short)controlType).ToString(), control,
-				movePrev, moveNext, moveRight, moveLeft, moveUp, moveDown });
+			string[] texts = new string[ItemCount];
+			texts[PosFieldName] = fieldName;
+			texts[PosX] = location.X.ToString();
+			texts[PosY] = location.Y.ToString();
+			texts[PosWidth] = size.Width.ToString();
+			texts[PosHeight] = size.Height.ToString();
+			texts[PosMaxInt] = maxInt.ToString();
+			texts[PosMaxDec] = maxDec.ToString();
+			texts[PosAlignment] = ((short)alignment).ToString();
+			texts[PosAttribute] = ((byte)attribute).ToString();
+			texts[PosValueType] = ((short)valueType).ToString();
+			texts[PosCommaOff] = commaOff ? "1" : "0";
+			texts[PosStringNum] = stringNum ? "1" : "0";
+			texts[PosHalfNum] = halfNum ? "1" : "0";
+			texts[PosMultiLine] = multiLine ? "1" : "0";
+			texts[PosMaxLine] = maxLine.ToString();
+			texts[PosImeMode] = ((short)imeMode).ToString();
+			texts[PosEditable] = editable ? "1" : "0";
+			texts[PosBorderOff] = borderOff ? "1" : "0";
+			texts[PosControlType] = ((short)controlType).ToString();
+			texts[PosControl] = control;
+			texts[PosMovePrev] = movePrev;
+			texts[PosMoveNext] = moveNext;
+			texts[PosMoveRight] = moveRight;
+			texts[PosMoveLeft] = moveLeft;
+			texts[PosMoveUp] = moveUp;
+			texts[PosMoveDown] = moveDown;
+			return string.Join(",", texts);
 		}
 
 		/// <summary>
@@ -153,41 +184,45 @@
 			string[] texts = text_.Split(',');
 			// Any other count is rejected, including a field name or move target that contains a
 			// comma.
-			if (texts.Length != 26)
-			{
-				throw new FormatException("Cell : 26 items expected : " + text_);
+			if (texts.Length != ItemCount)
+			{
+				throw new FormatException("Cell : " + ItemCount + " items expected : " + text_);
+			}
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = texts[i].Trim();
 			}
 			Cell cell = new Cell();
-			cell.FieldName = texts[0].Trim();
+			cell.FieldName = texts[PosFieldName];
 			// Coordinates and numbers go through short.Parse, so text that is not a number throws
 			// FormatException, and a value outside -32768..32767 throws OverflowException.
-			cell.Location = new Point(short.Parse(texts[1].Trim()), short.Parse(texts[2].Trim()));
-			cell.Size = new Size(short.Parse(texts[3].Trim()), short.Parse(texts[4].Trim()));
-			cell.MaxInt = short.Parse(texts[5].Trim());
-			cell.MaxDec = short.Parse(texts[6].Trim());
+			cell.Location = new Point(short.Parse(texts[PosX]), short.Parse(texts[PosY]));
+			cell.Size = new Size(short.Parse(texts[PosWidth]), short.Parse(texts[PosHeight]));
+			cell.MaxInt = short.Parse(texts[PosMaxInt]);
+			cell.MaxDec = short.Parse(texts[PosMaxDec]);
 			// Enum values are cast from the number without a range check, so a number that has no
 			// enum name is still accepted.
-			cell.Alignment = (ContentAlignment)short.Parse(texts[7].Trim());
-			cell.Attribute = (FieldAttribute)byte.Parse(texts[8].Trim());
-			cell.ValueType = (ValueType)short.Parse(texts[9].Trim());
+			cell.Alignment = (ContentAlignment)short.Parse(texts[PosAlignment]);
+			cell.Attribute = (FieldAttribute)byte.Parse(texts[PosAttribute]);
+			cell.ValueType = (ValueType)short.Parse(texts[PosValueType]);
 			// Any flag text other than exactly "0" after trimming, including an empty item,
 			// becomes true.
-			cell.CommaOff = texts[10].Trim() != "0";
-			cell.StringNum = texts[11].Trim() != "0";
-			cell.HalfNum = texts[12].Trim() != "0";
-			cell.MultiLine = texts[13].Trim() != "0";
-			cell.MaxLine = short.Parse(texts[14].Trim());
-			cell.ImeMode = (ImeMode)short.Parse(texts[15].Trim());
-			cell.Editable = texts[16].Trim() != "0";
-			cell.BorderOff = texts[17].Trim() != "0";
-			cell.ControlType = (CellControl)short.Parse(texts[18].Trim());
-			cell.Control = texts[19].Trim();
-			cell.MovePrev = texts[20].Trim();
-			cell.MoveNext = texts[21].Trim();
-			cell.MoveRight = texts[22].Trim();
-			cell.MoveLeft = texts[23].Trim();
-			cell.MoveUp = texts[24].Trim();
-			cell.MoveDown = texts[25].Trim();
+			cell.CommaOff = texts[PosCommaOff] != "0";
+			cell.StringNum = texts[PosStringNum] != "0";
+			cell.HalfNum = texts[PosHalfNum] != "0";
+			cell.MultiLine = texts[PosMultiLine] != "0";
+			cell.MaxLine = short.Parse(texts[PosMaxLine]);
+			cell.ImeMode = (ImeMode)short.Parse(texts[PosImeMode]);
+			cell.Editable = texts[PosEditable] != "0";
+			cell.BorderOff = texts[PosBorderOff] != "0";
+			cell.ControlType = (CellControl)short.Parse(texts[PosControlType]);
+			cell.Control = texts[PosControl];
+			cell.MovePrev = texts[PosMovePrev];
+			cell.MoveNext = texts[PosMoveNext];
+			cell.MoveRight = texts[PosMoveRight];
+			cell.MoveLeft = texts[PosMoveLeft];
+			cell.MoveUp = texts[PosMoveUp];
+			cell.MoveDown = texts[PosMoveDown];
 			return cell;
 		}
 	}
